A misspelled department or position cannot be corrected in the payroll configuration. The only way out is to delete it and add it again, which creates a different record with a new registration date. Double-clicking a listed row should bring its data to the text boxes, and the add button should then, after confirmation, correct that same record. Declining discards the correction and empties the boxes. Grid cells themselves should not be editable. A rejected correction or deletion must leave the listed item as it was, so that a later save cannot carry the rejected change.

The control knows two operations on each catalog. The add handlers always build a new NomDepartamento or NomPuesto and pass it to ToSave, and the delete handlers go through Elimina, which flags the focused row and passes it to ToUpdate. Nothing here changes the name of a record that already exists, although ToUpdate is at hand and already takes a modified entity.

The gap shows with one typing mistake. Suppose the list holds VENTS and COMPRAS, and VENTS should read VENTAS. Under the present lines the user deletes VENTS, types " ventas " and presses the add button. That produces a second NomDepartamento whose Nombre is "VENTAS" and whose FechaRegistro is the current time. The list looks right, but the record is a new one. Employees already assigned to the old department probably refer to it by its identifier, so they would stay tied to a row that is now flagged as eliminated.

What I want is for the same entity to survive. With the new lines, a double click on VENTS puts that text in teDepartamento and remembers the object in _departamentoEnEdicion. The user types " ventas ", presses the add button, and is asked whether to correct EL DEPARTAMENTO VENTS, which will read VENTAS. On yes, the same object gets Nombre "VENTAS" and a fresh FechaModifico and goes to ToUpdate. FechaRegistro is not touched.

I consider editing directly in the grid cells, since the lists are already bound. It would bypass the trimming, the uppercase conversion, the required check and the duplicate check that the add handlers apply, and it would need its own handling for a rejected save. Reusing the text boxes keeps one set of rules for adding and correcting. It also needs no new controls in the layout, only a double click subscribed in the constructor.

The double click has a catch: if a cell opens an editor, the editor takes the mouse and the view never raises the event. I therefore set Editable to false on both views. Whether the layout already does this has to be checked, but setting it twice is harmless. The visible consequence is that cells cannot be typed into, which is what I want now that corrections have a proper path.

A double click on a column header or on the empty area also raises the event, and at that moment GetFocusedRow would still return whatever row has the focus. Loading that row would be confusing, because the user did not point at it. DobleClic therefore asks the view what lies under the mouse and goes on only when it is a row. It also clears old error marks, since they belong to an earlier attempt.

The duplicate check needs one adjustment. Today FaltaORepetido receives every Nombre in the list, so a row being corrected would clash with itself whenever its name stays the same. That matters most for a position: keeping the Descripcion and changing only the Categoria is a legitimate correction. I leave the remembered row out of the names compared. When nothing is being corrected the remembered value is null, no row is left out, and adding behaves as before. Correcting VENTS to COMPRAS is still refused, because COMPRAS belongs to another row.

Since the add button now has two meanings, I want the user to see which one applies. The confirmation does that by showing both the old name and the new value before anything is saved, with the same caption and buttons as the delete question. Answering no ends the correction and empties the boxes, so the next press adds normally. Without that exit, somebody who double-clicked by accident would stay in correction mode with no obvious way to leave it. The cost is that a declined text must be typed again, which I accept for a short name.

The rejected save is the delicate part. Elimina currently runs marca on the entity and, if Guarda returns false, simply returns. The row stays in the list, but its IsEliminado is already true and its FechaModifico has already moved. So far that is mostly latent, since the obvious next step is to try the deletion again.

Corrections make it dangerous. Take COMPRAS with a deletion the Bc refuses: the row is still in the grid, flagged in memory. If the user then corrects its name, ToUpdate would receive an entity with the new Nombre and IsEliminado true, and a successful save would probably delete the department along with renaming it. With the new lines the refused deletion puts IsEliminado back to false and restores the earlier FechaModifico, so the later correction carries only the name.

Both operations therefore share one helper, Actualiza. The change it applies returns an action that undoes it, and that action runs only when the Bc rejects the update. I prefer this to a separate restoring callback, because the previous values are captured exactly where they are overwritten, and each type keeps its own properties. A rejected correction goes back to VENTS in the object while the box keeps "ventas" and the row stays remembered, so the user can adjust and retry. An exception thrown by the Bc still propagates as it does now; I do not change that here.

Deleting the row that is being corrected is another combination to cover. If VENTS is in the box and the user deletes VENTS from the grid, the remembered object would no longer be in the list, and pressing add would update a deleted record. After Elimina, each delete handler checks whether the remembered row is still listed and, if it is not, ends the correction and empties the boxes. If the deletion is declined or refused, the row is still there and the correction continues.

The rest of the program should not notice. I know that the configuration form holds this control as a field, and that a test constructs it and calls OnClosing without loading anything. The constructor keeps its signature, and its extra work only touches the two views that InitializeComponent creates, so that test needs no catalogs and no database. All the new members are private.

Tests should pin down that a correction keeps the same object and FechaRegistro, that an unchanged Descripcion with a new Categoria is accepted, and that a name taken by another row is refused. The most valuable one makes the Bc reject an update and checks that IsEliminado, the names and FechaModifico return to their earlier values. The message boxes make the full path awkward to drive automatically, so the double click and the two answers to the question probably remain a manual check.

@@ -3,6 +3,8 @@
  * two grids and enables their groups only if loading succeeded. The add handlers check the text
  * box against the loaded list, save a new entity through its Bc and append it to the bound list.
  * The delete handlers share Elimina, which flags the focused row as eliminated and updates it.
+ * Double-clicking a row takes it to the text boxes, and the add handler then corrects that row
+ * through Corrige. A change the Bc rejects is undone in memory by Actualiza.
  * Both Bc instances live from the worker run until OnClosing disposes them, and every button
  * returns early while they are null.
  */
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Configuración de la nómina en la ventana de configuración: los departamentos y puestos de la empresa
-    /// (DepartamentoBc, PuestoBc), que la ventana de empleados ofrece al capturar uno. Se agregan y se eliminan aquí.
+    /// (DepartamentoBc, PuestoBc), que la ventana de empleados ofrece al capturar uno. Se agregan, se corrigen y se
+    /// eliminan aquí.
     /// </summary>
     public partial class NomConfiguracion : XtraUserControl
     {
@@ -38,10 +41,47 @@
         /// groups disabled.
         /// </summary>
         private bool _errorworker;
+        /// <summary>
+        /// Row being corrected, chosen by a double click; null when the add button adds a new one.
+        /// </summary>
+        private NomDepartamento _departamentoEnEdicion;
+        private NomPuesto _puestoEnEdicion;
 
         public NomConfiguracion()
         {
             InitializeComponent();
+            // An open cell editor would take the double click; corrections go through the text boxes.
+            gvDepartamentos.OptionsBehavior.Editable = gvPuestos.OptionsBehavior.Editable = false;
+            gvDepartamentos.DoubleClick += (sender, e) => DobleClic<NomDepartamento>(gvDepartamentos, teDepartamento, TomaDepartamento);
+            gvPuestos.DoubleClick += (sender, e) => DobleClic<NomPuesto>(gvPuestos, tePuesto, TomaPuesto);
+        }
+
+        /// <summary>
+        /// Toma para corregir la fila a la que se dio doble clic.
+        /// </summary>
+        private void DobleClic<T>(DevExpress.XtraGrid.Views.Grid.GridView vista, TextEdit control, Action<T> toma) where T : class
+        {
+            // Headers and the empty area raise the event too, while another row has the focus.
+            if (!vista.CalcHitInfo(vista.GridControl.PointToClient(MousePosition)).InRow) return;
+            var elegido = vista.GetFocusedRow() as T;
+            if (elegido == null) return;
+            epNomConfiguracion.Clear();
+            toma(elegido);
+            control.Focus();
+        }
+
+        // With null, these two end the correction and leave the text boxes empty.
+        private void TomaDepartamento(NomDepartamento elegido)
+        {
+            _departamentoEnEdicion = elegido;
+            teDepartamento.Text = elegido == null ? string.Empty : elegido.Nombre;
+        }
+
+        private void TomaPuesto(NomPuesto elegido)
+        {
+            _puestoEnEdicion = elegido;
+            tePuesto.Text = elegido == null ? string.Empty : elegido.Descripcion;
+            teCategoria.Text = elegido == null ? string.Empty : elegido.Categoria;
         }
 
         private void NomConfiguracionLoad(object sender, EventArgs e)
@@ -114,10 +154,23 @@
         private void SbAgregarDepartamentoClick(object sender, EventArgs e)
         {
             // Duplicates are checked against the names loaded or added in this session, not
-            // against the database.
-            if (_departamentoBc == null || FaltaORepetido(teDepartamento, _departamentos.Select(x => x.Nombre))) return;
+            // against the database; a row being corrected is not its own duplicate.
+            var corregido = _departamentoEnEdicion;
+            if (_departamentoBc == null || FaltaORepetido(teDepartamento, _departamentos.Where(x => x != corregido).Select(x => x.Nombre))) return;
+            var nombre = teDepartamento.Text.Trim().ToUpper();
+            if (corregido != null)
+            {
+                if (Corrige(gvDepartamentos, corregido, "EL DEPARTAMENTO " + corregido.Nombre, nombre, _departamentoBc.ToUpdate, x =>
+                {
+                    var antes = new { x.Nombre, x.FechaModifico };
+                    x.Nombre = nombre;
+                    x.FechaModifico = DateTime.Now;
+                    return () => { x.Nombre = antes.Nombre; x.FechaModifico = antes.FechaModifico; };
+                })) TomaDepartamento(null);
+                return;
+            }
             // Stored trimmed and uppercased, with both timestamps set to the current time.
-            var departamento = new NomDepartamento { Nombre = teDepartamento.Text.Trim().ToUpper(), FechaRegistro = DateTime.Now, FechaModifico = DateTime.Now };
+            var departamento = new NomDepartamento { Nombre = nombre, FechaRegistro = DateTime.Now, FechaModifico = DateTime.Now };
             if (!Guarda(_departamentoBc.ToSave(departamento), "el departamento")) return;
             // Appended only after the Bc reports success; the grid is refreshed by hand because a
             // List<T> raises no change notifications.
@@ -128,7 +181,8 @@
 
         private void SbAgregarPuestoClick(object sender, EventArgs e)
         {
-            if (_puestoBc == null || FaltaORepetido(tePuesto, _puestos.Select(x => x.Descripcion))) return;
+            var corregido = _puestoEnEdicion;
+            if (_puestoBc == null || FaltaORepetido(tePuesto, _puestos.Where(x => x != corregido).Select(x => x.Descripcion))) return;
             // The category is checked only after the description passes, so at most one error mark
             // shows at a time.
             if (teCategoria.Text.Trim().Length == 0)
@@ -137,9 +191,23 @@
                 teCategoria.Focus();
                 return;
             }
+            var descripcion = tePuesto.Text.Trim().ToUpper();
+            var categoria = teCategoria.Text.Trim().ToUpper();
+            if (corregido != null)
+            {
+                if (Corrige(gvPuestos, corregido, "EL PUESTO " + corregido.Descripcion, descripcion + ", CATEGORÍA " + categoria, _puestoBc.ToUpdate, x =>
+                {
+                    var antes = new { x.Descripcion, x.Categoria, x.FechaModifico };
+                    x.Descripcion = descripcion;
+                    x.Categoria = categoria;
+                    x.FechaModifico = DateTime.Now;
+                    return () => { x.Descripcion = antes.Descripcion; x.Categoria = antes.Categoria; x.FechaModifico = antes.FechaModifico; };
+                })) TomaPuesto(null);
+                return;
+            }
             var puesto = new NomPuesto
             {
-                Descripcion = tePuesto.Text.Trim().ToUpper(), Categoria = teCategoria.Text.Trim().ToUpper(),
+                Descripcion = descripcion, Categoria = categoria,
                 FechaRegistro = DateTime.Now, FechaModifico = DateTime.Now
             };
             if (!Guarda(_puestoBc.ToSave(puesto), "el puesto")) return;
@@ -152,32 +220,70 @@
         /// Marca como eliminado lo elegido en la rejilla, tras confirmarlo, y lo quita de la lista.
         /// </summary>
         private void Elimina<T>(DevExpress.XtraGrid.Views.Grid.GridView vista, List<T> lista, Func<T, string> nombre,
-            Func<T, CodeBussinessResponse> actualiza, Action<T> marca) where T : class
+            Func<T, CodeBussinessResponse> actualiza, Func<T, Action> marca) where T : class
         {
             var elegido = vista.GetFocusedRow() as T;
             if (elegido == null) return;
             if (XtraMessageBox.Show("¿DESEA ELIMINAR " + nombre(elegido) + "?", "Confirmación", MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question) == DialogResult.No) return;
-            // The flags are set before the update so ToUpdate receives the object already marked;
-            // the row leaves the list only when the response reports IsDone.
-            marca(elegido);
-            if (!Guarda(actualiza(elegido), nombre(elegido))) return;
+            // The row leaves the list only when the response reports IsDone.
+            if (!Actualiza(elegido, nombre(elegido), actualiza, marca)) return;
             lista.Remove(elegido);
             vista.RefreshData();
         }
 
+        /// <summary>
+        /// Corrige el elemento tras confirmarlo. True si la corrección terminó, guardada o descartada; false si el Bc
+        /// la rechazó y sigue pendiente.
+        /// </summary>
+        private static bool Corrige<T>(DevExpress.XtraGrid.Views.Grid.GridView vista, T corregido, string anterior, string nuevo,
+            Func<T, CodeBussinessResponse> actualiza, Func<T, Action> cambia) where T : class
+        {
+            if (XtraMessageBox.Show("¿DESEA CORREGIR " + anterior + "?" + Environment.NewLine + "QUEDARÁ COMO " + nuevo, "Confirmación",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return true;
+            if (!Actualiza(corregido, anterior, actualiza, cambia)) return false;
+            vista.RefreshData();
+            return true;
+        }
+
+        /// <summary>
+        /// Cambia el elemento y lo actualiza con su Bc; si lo rechaza deshace el cambio y regresa false.
+        /// </summary>
+        private static bool Actualiza<T>(T elegido, string que, Func<T, CodeBussinessResponse> actualiza, Func<T, Action> cambia)
+        {
+            // ToUpdate receives the object already changed. A rejected change left on a listed
+            // object would be saved by its next update.
+            var deshace = cambia(elegido);
+            if (Guarda(actualiza(elegido), que)) return true;
+            deshace();
+            return false;
+        }
+
         private void SbEliminarDepartamentoClick(object sender, EventArgs e)
         {
             if (_departamentoBc == null) return;
-            Elimina(gvDepartamentos, _departamentos, x => "EL DEPARTAMENTO " + x.Nombre, _departamentoBc.ToUpdate,
-                x => { x.IsEliminado = true; x.FechaModifico = DateTime.Now; });
+            Elimina(gvDepartamentos, _departamentos, x => "EL DEPARTAMENTO " + x.Nombre, _departamentoBc.ToUpdate, x =>
+            {
+                var fecha = x.FechaModifico;
+                x.IsEliminado = true;
+                x.FechaModifico = DateTime.Now;
+                return () => { x.IsEliminado = false; x.FechaModifico = fecha; };
+            });
+            // A deleted row can no longer be corrected.
+            if (_departamentoEnEdicion != null && !_departamentos.Contains(_departamentoEnEdicion)) TomaDepartamento(null);
         }
 
         private void SbEliminarPuestoClick(object sender, EventArgs e)
         {
             if (_puestoBc == null) return;
-            Elimina(gvPuestos, _puestos, x => "EL PUESTO " + x.Descripcion, _puestoBc.ToUpdate,
-                x => { x.IsEliminado = true; x.FechaModifico = DateTime.Now; });
+            Elimina(gvPuestos, _puestos, x => "EL PUESTO " + x.Descripcion, _puestoBc.ToUpdate, x =>
+            {
+                var fecha = x.FechaModifico;
+                x.IsEliminado = true;
+                x.FechaModifico = DateTime.Now;
+                return () => { x.IsEliminado = false; x.FechaModifico = fecha; };
+            });
+            if (_puestoEnEdicion != null && !_puestos.Contains(_puestoEnEdicion)) TomaPuesto(null);
         }
 
         /// <summary>
